When a module takes over the settings of its former stand-alone mod, only entries whose section and key match the module's own configuration exactly are carried over. Former mods often used other section names, or had a few keys renamed when they were folded into the bundle, and those values are silently dropped. Users then lose their old settings on the first start.

A module should be able to declare, in its self-description, which old sections and single old keys now live under new names. The one-time takeover should follow those renames, and the log should show how many values arrived under a new name.

The takeover in `TakeOverOldSettings` reads the old file line by line. It remembers the current section from the last `[...]` header, skips comments and lines without `=`, and builds a `ConfigDefinition` from the section and the trimmed text before the `=`. It applies the value only if `config.ContainsKey(key)` is true. It runs once, only on a first start, and only when `Info.AlteConfig` names a file. The doc comment says as much: it takes over only values "deren Abschnitt und Schlüssel es selbst hat". That exact-match rule is the gap. As soon as a module renames a section, for example because sections are now numbered or merged, every value in that section falls through the `ContainsKey` check and is lost without a trace. The count in the log only drops.

The module cannot fix this by naming its new sections after the old ones. That would pin the bundle's layout to the old mod's layout forever. The mapping belongs in the module's self-description, next to `AlteConfig`, because both describe the same old file. `GcModInfo` is built with object initializers by the mods. A new string-array property with an empty default therefore changes nothing for mods that do not set it, and every existing initializer keeps compiling.

For the format I keep to what `GcModInfo` already uses, which is plain string arrays like `Braucht` and `Partner`. Each entry is "Alt=Neu". A side without a slash names a whole section. A side of the form "Abschnitt/Schlüssel" names a single key. I split at the last slash. Section names may then contain slashes and keys may not, and that is the safer of the two choices. When both a key rename and a section rename could apply, the key rename wins, because it is the more specific statement. A key in a renamed section keeps its own name unless a key entry says otherwise.

A single function passed in from the caller would be more flexible than a table. It would not fit the self-describing `GcModInfo` style, though, and the callers only call `TakeOverOldSettings()` with no arguments. Keeping that signature unchanged means the modules that call it today need no change at all.

The entries are parsed once per takeover into two dictionaries, sections and keys, by a private helper. Both sides are normalised: the whole text is trimmed, and for key entries the section part and the key part are trimmed around the last slash. An entry is skipped with a warning in these cases: it has no `=`, one side is empty, a key side has an empty key part, the target still contains an `=`, or one side names a key while the other names a section. Mixing a key and a section in one entry has no sensible meaning. The warning goes through the module's own `Log`, like every other message here, and names the entry as written.

The lookup replaces the direct construction of `ConfigDefinition`. The key dictionary is asked for "section/name" first, using the section from the last header and the trimmed key. If it has no entry, the section dictionary is asked for the section, and the key name stays. Otherwise the definition is exactly what it is today. With no entries, then, the behaviour is unchanged line for line: same definitions, same `ContainsKey` filter, same count, same save. A target such as a section with a bracket in it makes `ConfigDefinition` throw, just as an invalid key from the old file already does today. Such a target is written by the mod author, so the mistake shows up during development rather than being hidden.

Example one: the old file holds "[Allgemein]" followed by "Aktiv = true", and the module's own setting is section "1 - Bäume", key "Aktiv". Today the definition is ("Allgemein", "Aktiv"), `ContainsKey` is false, nothing is set, and the log says "0 Einstellungen aus … übernommen." With the entry "Allgemein=1 - Bäume", the definition becomes ("1 - Bäume", "Aktiv"), the value "true" is set, the count is 1, and one value arrived under a new name.

Example two: the same file, with the entries "Allgemein=1 - Bäume" and "Allgemein/Aktiv=2 - Schalter/An". The key entry wins, the definition is ("2 - Schalter", "An"), and a third line "Radius = 5" in the same old section still goes to ("1 - Bäume", "Radius"). Without any entries, both examples give exactly today's results.

For the log I keep the existing message text unchanged, since people know it. I add a second info line, "Davon N unter neuem Namen.", only when at least one applied value was found under a definition that differs from its old section or key. A value counts as moved only if it was actually applied, so values for names the module no longer has are not counted. Setups without renames see no new line.

Some edge cases. Keys that stand before any section header have the section "". A key entry "/Alt=Neu/Neu" therefore addresses them, and normalisation keeps the leading empty section. If two old keys are mapped onto the same new key, the later one in the file wins, because each line simply sets the value again. That matches how a duplicate key in the old file already behaves. Duplicate entries for the same old name follow the usual dictionary assignment, so the last one wins. Entries are matched case-sensitively, as `ConfigDefinition` comparison does for section and key lookups.

Besides the new property and the lookup, the takeover's doc comment has to mention that renamed sections and keys are followed. Otherwise it would keep claiming that only identical names are taken over. The class comment still fits.

A test should pin down several things. An empty table leaves the result identical to today. A section rename carries all keys of that section. A key rename beats a section rename. Malformed entries (no `=`, mixed kinds, empty key part) are skipped and do not stop the takeover. The extra log line appears only when a renamed value was really applied.

@@ -23,6 +23,11 @@
         public string[] Partner { get; set; } = Array.Empty<string>();
         public string[] Fremd { get; set; } = Array.Empty<string>();
         public string AlteConfig { get; set; } = "";
+        /// <summary>
+        /// Umbenennungen gegenüber der alten Datei, je Eintrag "Alt=Neu". Eine Seite ist entweder ein Abschnitt
+        /// oder "Abschnitt/Schlüssel"; ein einzelner Schlüssel geht seinem Abschnitt vor.
+        /// </summary>
+        public string[] AlteNamen { get; set; } = Array.Empty<string>();
         public float Ausgleich { get; set; }
     }
 
@@ -71,7 +76,8 @@
 
         /// <summary>
         /// Beim ersten Start übernimmt das Modul einmal die Werte der alten Datei (Info.AlteConfig im Config-Ordner),
-        /// deren Abschnitt und Schlüssel es selbst hat, und speichert sie.
+        /// deren Abschnitt und Schlüssel es selbst hat, und speichert sie. Umbenannte Abschnitte und Schlüssel
+        /// werden über Info.AlteNamen auf ihre neuen Namen geführt.
         /// </summary>
         public void TakeOverOldSettings()
         {
@@ -81,6 +87,10 @@
             if (!File.Exists(path)) return;
             ConfigFile config = Plugin.Config;
             int count = 0;
+            int moved = 0;
+            var sections = new Dictionary<string, string>();
+            var keys = new Dictionary<string, string>();
+            ReadOldNames(sections, keys);
             string section = "";
             foreach (string raw in File.ReadAllLines(path))
             {
@@ -88,13 +98,56 @@
                 if (line.StartsWith("[") && line.EndsWith("]")) { section = line.Substring(1, line.Length - 2); continue; }
                 int eq = line.IndexOf('=');
                 if (line.StartsWith("#") || eq < 0) continue;
-                var key = new ConfigDefinition(section, line.Substring(0, eq).Trim());
+                string name = line.Substring(0, eq).Trim();
+                var key = Rename(section, name, sections, keys);
                 if (!config.ContainsKey(key)) continue;
                 config[key].SetSerializedValue(line.Substring(eq + 1).Trim());
                 count++;
+                if (key.Section != section || key.Key != name) moved++;
             }
             config.Save();
             Log.LogInfo($"{count} Einstellungen aus {Info.AlteConfig} übernommen.");
+            if (moved > 0) Log.LogInfo($"Davon {moved} unter neuem Namen.");
+        }
+
+        /// <summary>Teilt Info.AlteNamen in umbenannte Abschnitte und einzelne Schlüssel; ungültige Einträge werden gemeldet und übergangen.</summary>
+        private void ReadOldNames(Dictionary<string, string> sections, Dictionary<string, string> keys)
+        {
+            foreach (string entry in Info.AlteNamen)
+            {
+                int eq = entry.IndexOf('=');
+                string from = eq < 0 ? "" : NormalizeName(entry.Substring(0, eq));
+                string to = eq < 0 ? "" : NormalizeName(entry.Substring(eq + 1));
+                bool fromKey = from.Contains("/");
+                if (from.Length == 0 || to.Length == 0 || to.Contains("=") || fromKey != to.Contains("/"))
+                {
+                    Log.LogWarning($"Alter Name übergangen: \"{entry}\"");
+                    continue;
+                }
+                if (fromKey) keys[from] = to;
+                else sections[from] = to;
+            }
+        }
+
+        /// <summary>Schneidet Leerraum ab; bei "Abschnitt/Schlüssel" beide Teile, leer bei fehlendem Schlüssel.</summary>
+        private static string NormalizeName(string name)
+        {
+            name = name.Trim();
+            int slash = name.LastIndexOf('/');
+            if (slash < 0) return name;
+            string key = name.Substring(slash + 1).Trim();
+            return key.Length == 0 ? "" : name.Substring(0, slash).Trim() + "/" + key;
+        }
+
+        /// <summary>Der neue Platz eines alten Werts: erst der einzelne Schlüssel, dann der Abschnitt, sonst unverändert.</summary>
+        private static ConfigDefinition Rename(string section, string name, Dictionary<string, string> sections, Dictionary<string, string> keys)
+        {
+            if (keys.TryGetValue(section + "/" + name, out string target))
+            {
+                int slash = target.LastIndexOf('/');
+                return new ConfigDefinition(target.Substring(0, slash), target.Substring(slash + 1));
+            }
+            return new ConfigDefinition(sections.TryGetValue(section, out string newSection) ? newSection : section, name);
         }
 
         /// <summary>Eine Gruppe von Zeilen im Menü des Kerns; die Beschriftung kommt aus der Funktion.</summary>
